The audit output splits notices into the Windows 10 end-of-support banner and the journal-section list using two separate, hand-mirrored predicates. A comment even warns that changing one without the other drops or duplicates notices. The split should come from a single condition, so the "each notice printed exactly once" guarantee holds by construction. The printed output must not change.

Today `Audit` walks `report.Notices` twice. First it filters with `n.Code == AuditNoticeCode.Windows10EndOfSupport` to print the "!! " banner lines. Further down it filters again with `n.Code != AuditNoticeCode.Windows10EndOfSupport` to build `journalNotices` for the "AVIS // À LIRE" section. The two lambdas are written out independently. The only thing keeping them complementary is a comment asking the next person to remember. If someone widens the banner to a second code and touches only the first filter, that notice prints twice. If they touch only the second, it vanishes. That is a real maintenance hazard in a method whose doc comment promises each notice appears exactly once.

I want one predicate that partitions the notices, evaluated in one place. `ToLookup` with a boolean key does this directly. It gives a `true` group for the banner and a `false` group for everything else. No notice can be in both groups, and none can be in neither. `ILookup` returns an empty sequence for a missing key, so an audit with no end-of-support notice still works without special-casing. I considered a private static predicate method called from both `Where` calls. That still leaves two call sites, one of which has to negate, and the pairing stays implicit. I also considered a manual loop filling two lists. That is more code and less clear than a lookup. `ToLookup` keeps source order within each grouping, so the banner lines and the journal lines come out in the same relative order as today.

Only the two filtering sites change. The banner loop iterates `noticesByBanner[true]`, and `journalNotices` becomes `noticesByBanner[false].ToList()`, so the `Count > 0` check and the section body below it stay as they are. The comment about the complement filter becomes obsolete and goes away. The method's doc comment stays accurate, because the behaviour it describes is unchanged. `System.Linq` is already in use through `Where`, so no import is needed.

Take an example with three notices in the order [A: other code, B: Windows10EndOfSupport, C: other code]. Under the present lines the banner prints "!! " + B followed by a blank line, and the journal section prints A then C. Under the new lines the lookup's `true` group is [B] and its `false` group is [A, C], so the output is identical. With no notices at all, both versions print no banner and skip "AVIS // À LIRE" entirely.

A test should feed a mixed, ordered notice list through `Audit` and capture the writer. It should assert that each notice text occurs exactly once, that the end-of-support notice appears before "SYSTÈME // WINDOWS", and that the remaining notices keep their input order under "AVIS // À LIRE". A second case with only end-of-support notices should check that the "AVIS // À LIRE" header is absent.

@@ -26,7 +26,12 @@
     {
         o.WriteLine(Text.Header("AUDIT (lecture seule)"));
         o.WriteLine();
-        foreach (AuditNotice notice in report.Notices.Where(n => n.Code == AuditNoticeCode.Windows10EndOfSupport))
+        // Notices are split once on a single predicate: end-of-support notices form the banner and
+        // every other notice goes to the journal section, so each one lands in exactly one place.
+        // ToLookup keeps the source order inside each group.
+        ILookup<bool, AuditNotice> noticesByBanner =
+            report.Notices.ToLookup(n => n.Code == AuditNoticeCode.Windows10EndOfSupport);
+        foreach (AuditNotice notice in noticesByBanner[true])
         {
             o.WriteLine("!! " + Text.Notice(notice));
             o.WriteLine();
@@ -59,9 +64,7 @@
         o.WriteLine($"  tweaks appliqués : {report.Active.Count} · transactions interrompues : {report.Incomplete.Count} · dérives : {report.Drift.Count}");
         o.WriteLine();
 
-        // This filter is the exact complement of the banner filter above. Changing one predicate
-        // without the other would drop or duplicate notices.
-        List<AuditNotice> journalNotices = report.Notices.Where(n => n.Code != AuditNoticeCode.Windows10EndOfSupport).ToList();
+        List<AuditNotice> journalNotices = noticesByBanner[false].ToList();
         if (journalNotices.Count > 0)
         {
             o.WriteLine("AVIS // À LIRE");
